EMV checkout is tested with a single amount. One test starts a checkout at 4.99, looks for P13_AMOUNT=499, stops, and then moves on to manual payments. Nothing checks other amounts: a single cent, a whole-dollar amount written with trailing zeros, or a four-digit amount. Nothing checks that a second checkout after StopEmv sends its own amount and puts the Pay Now prompt back.

These are the cases where a cents conversion or a stale prompt would go wrong. They should each be pinned down so a regression in the amount sent to the pinpad shows up.

Today EmvCheckoutSendsTheAmountInCents is the only test that drives StartEmv. It queues P61_ELEMENT_VALUE=9, starts a checkout at 4.99m and waits for the exact text "P13_AMOUNT=499\nM13_AMOUNT\nP40_DISPLAY=Pay Now\nP40_DEVICES=MSC\nM23_CUST_SELECT_SALE\n". It then calls StopEmv, waits for the swipe prompt, and goes on to check a manual payment. One amount, 4.99, shows that the reader turns dollars into cents. It does not show how the reader treats the forms a decimal can take.

That matters because a C# decimal carries its scale. Multiplying 4.99m by 100 gives a value that prints as "499.00". Since the pinpad is sent "499", the reader must be reducing to a whole number somewhere. A test at 4.99 cannot tell a conversion that drops the scale correctly from one that only works for that value.

I want a Theory that runs several amounts through StartEmv. Decimals cannot be attribute arguments, so each case carries the amount as text and the expected cents as an int. The test parses the text with decimal.Parse and CultureInfo.InvariantCulture, so the culture of the test machine cannot turn "10.50" into something else. That needs System.Globalization among the usings.

The cases are chosen for their edges, and every one keeps at most two decimal places. I am testing the conversion, not rounding rules the reader may or may not have.
- "0.01" should give P13_AMOUNT=1, with no padding, matching the unpadded 499 today.
- "1.00" should give 100; a conversion that kept the scale would print 100.00.
- "10.50" should give 1050.
- "1234.56" should give 123456, beyond the three digits seen so far.

The second gap is restarting a checkout. After StopEmv the existing test only confirms the swipe prompt comes back. A pinpad session is long-lived, so a customer who cancels and then pays a different amount is normal. I add a Fact that:
- starts at 2.50m and waits for the Pay Now lines with 250,
- stops and waits for the Demo Loyalty swipe prompt,
- starts again at 7.25m and waits for 725.

When waiting after StopEmv I keep the same anchor the existing test uses: the tail of the Pay Now lines, "P40_DEVICES=MSC\nM23_CUST_SELECT_SALE", followed by M00_STATUS and the swipe prompt. Start itself already writes M00_STATUS and the swipe prompt when it begins. Waiting for only that tail would probably match the startup output and prove nothing about StopEmv. The distinct amounts 250 and 725 keep the two Pay Now waits apart for the same reason.

The expected Pay Now text would now be written out in four places. So I add a small helper next to Hex, named for the prompt, that builds the five lines StartEmv writes for a given number of cents. The existing test uses it for its first WaitFor. The expected text for 499 is character for character what it was, so nothing is loosened.

I extend the header comment, which lists the helpers, to mention the new one. Its closing list of covered areas already says EMV checkout, and that stays true. The Start helper is used as the other tests use it, with a plain TestConfiguration. With no client set, the prompt after StopEmv names Demo Loyalty, as the existing test already asserts.

What the new cases pin down is the exact line sent to the pinpad: an integer number of cents with no decimal point and no leading zeros, for one cent, a whole dollar, a trailing zero and four dollar digits. They also pin down that a checkout can follow StopEmv with the new amount in place.

@@ -3,11 +3,13 @@
  * "NAME=value" or a message name. Start finds the pinpad by its USB device ID, queues the pinpad
  * status and any extra reports, connects and waits for the first status query, so each test begins
  * with a started reader; Send writes device lines, Swipe sends the P23 fields of one read followed
- * by M23_CUST_SELECT_SALE, and Hex gives the hex form that EMV tag lines carry. The tests cover
- * the swipe prompt, encrypted and plain swipes, failed reads, taps, chip reads and EMV checkout.
+ * by M23_CUST_SELECT_SALE, Hex gives the hex form that EMV tag lines carry, and PayNow gives the
+ * lines an EMV checkout writes for an amount in cents. The tests cover the swipe prompt,
+ * encrypted and plain swipes, failed reads, taps, chip reads and EMV checkout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Service.Configuration.Enums;
@@ -50,6 +52,12 @@
             // Uppercase hex of the ASCII bytes: "VISA CREDIT", 11 characters, becomes 22 hex
             // digits, with length byte 0B.
             return Convert.ToHexString(Encoding.ASCII.GetBytes(text));
+        }
+
+        private static string PayNow(int cents)
+        {
+            // StartEmv sends the amount in cents, then switches the prompt to Pay Now with devices MSC.
+            return $"P13_AMOUNT={cents}\nM13_AMOUNT\nP40_DISPLAY=Pay Now\nP40_DEVICES=MSC\nM23_CUST_SELECT_SALE\n";
         }
 
         private void Send(params string[] lines)
@@ -222,7 +230,7 @@
 
             reader.StartEmv(4.99m);
             // 4.99 is sent as 499 cents, then the prompt switches to Pay Now with devices MSC.
-            Assert.True(port.WaitFor("P13_AMOUNT=499\nM13_AMOUNT\nP40_DISPLAY=Pay Now\nP40_DEVICES=MSC\nM23_CUST_SELECT_SALE\n"));
+            Assert.True(port.WaitFor(PayNow(499)));
             reader.StopEmv();
             // StopEmv goes back to the swipe prompt with devices M; with no client set the prompt
             // names Demo Loyalty.
@@ -234,6 +242,36 @@
             Assert.Same(manual, Assert.Single(cards));
         }
 
+        [Theory]
+        [InlineData("0.01", 1)]
+        [InlineData("1.00", 100)]
+        [InlineData("10.50", 1050)]
+        [InlineData("1234.56", 123456)]
+        public void EmvCheckoutSendsEachAmountAsWholeCents(string amount, int cents)
+        {
+            Start(new TestConfiguration());
+
+            // Decimals cannot be attribute arguments, so each amount comes as invariant text; the
+            // pinpad gets whole cents with no decimal point, whatever the scale of the amount.
+            reader.StartEmv(decimal.Parse(amount, CultureInfo.InvariantCulture));
+            Assert.True(port.WaitFor(PayNow(cents)));
+        }
+
+        [Fact]
+        public void EmvCheckoutCanStartAgainWithANewAmount()
+        {
+            Start(new TestConfiguration());
+
+            reader.StartEmv(2.50m);
+            Assert.True(port.WaitFor(PayNow(250)));
+            reader.StopEmv();
+            Assert.True(port.WaitFor("P40_DEVICES=MSC\nM23_CUST_SELECT_SALE\nM00_STATUS\nP40_DISPLAY=Swipe Demo Loyalty Card\nP40_DEVICES=M\n"));
+
+            // A second checkout after StopEmv sends its own amount and brings Pay Now back.
+            reader.StartEmv(7.25m);
+            Assert.True(port.WaitFor(PayNow(725)));
+        }
+
         public void Dispose()
         {
             reader?.Stop();
